The SWS movement actions only reach a mover that sits on the agent's own GameObject. A common setup puts the mover on a child or parent object, for example a model under an AI root. In that case StartMovement, ChangeSpeed and the rest find no receiver, and the only fix today is to re-target the agent. Each of these message-driven actions should offer a choice of reach: the agent's GameObject only (the default, unchanged), also its children, or also its parents. It should still not be tied to a particular mover type.

The seven movement actions (StartMovement, StopMovement, PauseMovement, ResumeMovement, ResetMovement, ChangeSpeed and SetPath) each derive directly from ActionTask<Transform>. Each one calls agent.SendMessage with a fixed method name, passing at most one argument, and then ends. The file's header comment stresses the loose coupling this gives: any MonoBehaviour with a method of that name answers, whatever its type. The drawback is reach. Component.SendMessage only visits the components on the agent's own GameObject. If the mover sits one level down in the hierarchy, nothing answers the call.

Here is a concrete case. A ChangeSpeed task has newSpeed at 20, and the mover that defines ChangeSpeed(float) lives on a child of the agent. Today the call goes only to the agent's own GameObject and reaches no method. Unity probably reports a missing receiver, since the default options require one, and the speed never changes. With the new option set to include children, the same task uses BroadcastMessage. The child's ChangeSpeed then receives 20. For a StartMovement whose mover sits on a parent, setting the option to include parents sends "StartMove" upward through SendMessageUpwards and reaches it.

I could resolve the mover directly, for instance with a GetComponentInChildren call on a concrete mover class. That would bind the actions to one component type and throw away the duck typing the header comment describes. Unity already offers the two sibling calls, BroadcastMessage and SendMessageUpwards. Each has a plain overload and an overload with one object argument, exactly like SendMessage. Choosing between the three keeps the message-based design intact and costs almost nothing.

NodeCanvas already lets any task's agent be overridden from the blackboard. That covers pointing the task at a completely different object, but it needs the exact object known up front. The new option covers the everyday case where the mover is somewhere near the agent in its hierarchy. It also keeps the task configured in one place.

Seven classes need the same choice. Copying a field and a three-way switch into each would be repetitive and easy to get out of step. So I introduce one abstract base deriving from ActionTask<Transform>. It holds the option as a nested enum with the values Self, SelfAndChildren and SelfAndParents, and a public field sendTo that defaults to Self. It also provides two protected Send helpers, one taking only the method name and one also taking an object value. Each helper switches on sendTo. The default branch calls agent.SendMessage exactly as the actions do now.

The base class is abstract and carries no Category or Icon attribute. It should therefore stay out of the task browser, while every concrete action keeps its own attributes.

The seven actions then change their base class to the new one and replace agent.SendMessage with Send, keeping the same method name strings: "StartMove", "Stop", "Pause", "Resume", "ResetToStart", "ChangeSpeed" and "SetPath". ChangeSpeed still passes newSpeed.value and SetPath still passes path.value. Both now go through the one-argument helper, so the value is boxed to object just as it was for SendMessage.

Nothing else in the actions changes. EndAction is still called immediately, SetPath keeps its RequiredField, and no new parameter types appear. ChangeSpeed's inline comment refers to "the single SendMessage argument". That would be slightly wrong once the message can also be broadcast, so it becomes "the single message argument". The header comment says any MonoBehaviour on the GameObject receives the call. It needs to mention that the actions can instead reach the GameObject's children or parents.

Compatibility matters because existing graphs and tests construct these actions. They do so with new StartMovement(), new ChangeSpeed { newSpeed = 20f } and the parameterless PauseMovement, ResumeMovement and ResetMovement, each followed by ExecuteAction(t, bb). The public class names stay the same. The new base still derives from ActionTask<Transform>, so the agent type and ExecuteAction signature are untouched. The object initializer on newSpeed keeps working. Because sendTo defaults to Self, those calls still go through agent.SendMessage and get the same result they get today. Serialized graphs that lack the new field load it with its default, Self, so saved behaviour holds.

There are edge cases worth stating. BroadcastMessage also calls the agent's own GameObject, and SendMessageUpwards also starts at the agent itself. So with either wider scope, a mover on the agent still receives the call. If a mover exists both on the agent and on a child, a broadcast reaches both. That is the expected meaning of "also children", but users should be aware that two movers would both start, stop or change speed. The receiver requirement stays at Unity's default in all three paths. A missing method anywhere in the chosen scope is therefore reported the same way it is today, not silently ignored.

SetWaypointPosition and GetPathWaypointObject are untouched. They derive from plain ActionTask and work on the PathManager directly, not through messages, so the option has no meaning for them. They keep their existing index clamping.

A test should pin down the default first: ChangeSpeed with 20 on an agent holding the mover itself still changes its speed to 20. Next, a mover placed on a child with sendTo at SelfAndChildren should receive StartMove and then ChangeSpeed with 20. A mover placed on a parent with sendTo at SelfAndParents should receive Pause and Resume. A mover on a child with the default scope should still not be reached, which confirms the default really is the old behaviour. Finally, one case with movers on both the agent and a child under SelfAndChildren should show that both receive the call.

@@ -1,8 +1,10 @@
 /*
  * NodeCanvas actions that drive a movement component on the agent's GameObject, plus two that read
- * or change path waypoints directly. The movement actions call Unity's SendMessage with a method
- * name and at most one argument, so any MonoBehaviour on that GameObject with a matching method
- * receives the call. Each action ends in the same execution.
+ * or change path waypoints directly. The movement actions send a Unity message with a method
+ * name and at most one argument, so any MonoBehaviour with a matching method receives the call.
+ * By default only that GameObject is reached; each movement action can instead broadcast to the
+ * GameObject and its children, or send upwards to the GameObject and its parents.
+ * Each action ends in the same execution.
  */
 namespace NodeCanvas.Tasks.SWS
 {
@@ -11,35 +13,77 @@
 	using ParadoxNotion.Design;
 	using SWS;
 
+	// Shared base for the actions that drive the movement component by message. sendTo decides
+	// whether the message reaches the agent's GameObject only, also its children, or also its parents.
+	public abstract class MovementMessageAction : ActionTask<Transform>
+	{
+		public enum Scope
+		{
+			Self,
+			SelfAndChildren,
+			SelfAndParents
+		}
+
+		public Scope sendTo = Scope.Self;
+
+		protected void Send(string methodName){
+			switch (sendTo) {
+				case Scope.SelfAndChildren:
+					agent.BroadcastMessage(methodName);
+					break;
+				case Scope.SelfAndParents:
+					agent.SendMessageUpwards(methodName);
+					break;
+				default:
+					agent.SendMessage(methodName);
+					break;
+			}
+		}
+
+		protected void Send(string methodName, object value){
+			switch (sendTo) {
+				case Scope.SelfAndChildren:
+					agent.BroadcastMessage(methodName,value);
+					break;
+				case Scope.SelfAndParents:
+					agent.SendMessageUpwards(methodName,value);
+					break;
+				default:
+					agent.SendMessage(methodName,value);
+					break;
+			}
+		}
+	}
+
 	[Category("SWS")]
 	[Icon("SWS",true)]
-	public class StartMovement : ActionTask<Transform>
+	public class StartMovement : MovementMessageAction
 	{
 
 		protected override void OnExecute(){
-			agent.SendMessage("StartMove");
+			Send("StartMove");
 			EndAction();
 		}
 	}
 
 	[Category("SWS")]
 	[Icon("SWS",true)]
-	public class StopMovement : ActionTask<Transform>
+	public class StopMovement : MovementMessageAction
 	{
 
 		protected override void OnExecute(){
-			agent.SendMessage("Stop");
+			Send("Stop");
 			EndAction();
 		}
 	}
 
 	[Category("SWS")]
 	[Icon("SWS",true)]
-	public class PauseMovement : ActionTask<Transform>
+	public class PauseMovement : MovementMessageAction
 	{
 
 		protected override void OnExecute(){
-			agent.SendMessage("Pause");
+			Send("Pause");
 			EndAction();
 		}
 
@@ -47,11 +91,11 @@
 
 	[Category("SWS")]
 	[Icon("SWS",true)]
-	public class ResumeMovement : ActionTask<Transform>
+	public class ResumeMovement : MovementMessageAction
 	{
 
 		protected override void OnExecute(){
-			agent.SendMessage("Resume");
+			Send("Resume");
 			EndAction();
 		}
 	}
@@ -59,24 +103,24 @@
 
 	[Category("SWS")]
 	[Icon("SWS",true)]
-	public class ResetMovement : ActionTask<Transform>
+	public class ResetMovement : MovementMessageAction
 	{
 
 		protected override void OnExecute(){
-			agent.SendMessage("ResetToStart");
+			Send("ResetToStart");
 			EndAction();
 		}		
 	}
 
 	[Category("SWS")]
 	[Icon("SWS",true)]
-	public class ChangeSpeed : ActionTask<Transform>
+	public class ChangeSpeed : MovementMessageAction
 	{
 		public BBParameter<float> newSpeed;
 
 		protected override void OnExecute(){
-			// The new speed is passed as the single SendMessage argument.
-			agent.SendMessage("ChangeSpeed",newSpeed.value);
+			// The new speed is passed as the single message argument.
+			Send("ChangeSpeed",newSpeed.value);
 			EndAction();
 		}
 	}
@@ -84,13 +128,13 @@
 
 	[Category("SWS")]
 	[Icon("SWS",true)]
-	public class SetPath : ActionTask<Transform>
+	public class SetPath : MovementMessageAction
 	{
 		[RequiredField]
 		public BBParameter<PathManager> path;
 
 		protected override void OnExecute(){
-			agent.SendMessage("SetPath",path.value);
+			Send("SetPath",path.value);
 			EndAction();
 		}
 	}
